The circle-filling position generators (single ring, outward from an origin, and inward from an outer edge) have no way to be told that some spots are already taken. The only workaround is to put those spots in the output list, where they come back as if they were results and, for the filled circles, use up the requested count. Let callers optionally supply already-occupied positions that generated points, including the origin itself, keep their normal spacing from. A fully blocked inner ring must not stop an outward fill. Calls that supply none must behave exactly as today.

The circle generators know about exactly one set of points, the list they are filling. `FillListWithPointsOnCircle` compares a candidate with earlier points only when `PruneDuplicates` is set, and the only thing it looks at is `listToFill`. A caller that knows some ground is already held, by a parked group for instance, has nowhere to say so except in that same list.

Seeding the output list is a poor substitute. `FillListWithPointsInCircleFromOrigin` starts with `ExactPointsRequired - listToFill.Count`, so if I seed three taken spots and ask for ten, only seven remain to be generated, and the three taken spots are still in the list that comes back. The caller has to inflate the request and then strip the front of the list. `FillListWithPointsInCircleFromOuterEdge` does the same subtraction. It also forces pruning on just to get avoidance, although those are separate wishes.

So I want a separate, read-only input: a trailing optional `OccupiedPoints` list on all three circle methods, defaulting to null. `GameCommand` calls all three to work out points around a destination, and because the new parameter comes last and has a default, those calls compile as they are and take the null path. A required parameter would force edits there for no gain.

The clearance is the spacing generated points already use among themselves, derived from `RadiusOfPoints`. A caller-chosen clearance is tempting, but it adds a second number to every signature and nothing here needs it yet. I do need that spacing in a second place, because the origin is added by the outward fill and never passes through the ring method. Rather than repeat the `FInt.FromParts( 2, 250 )` factor, I move it into a small private `GetPointSpacing`. The value is the same, so the ring point counts do not move.

The distance scan becomes a private `IsTooCloseToAny`, with the same `ApproxDistanceBetweenPointsFast` call and the same strict less-than. It treats a null list as having nothing near, which keeps the call sites short. The `listToFill` scan still happens only under `PruneDuplicates`, while the occupied scan happens whenever a list is given. Tying it to the pruning flag would mean a caller could hand over occupied spots and have them silently ignored. The cost is one more linear scan per candidate, paid only by those who use it, and it is skipped when pruning has already rejected the candidate.

The part that is easy to miss is the early exit in the outward fill. Today a ring that adds nothing returns at once, on the theory that the area is saturated. With occupied spots that theory is wrong: a small inner ring can be wholly blocked while the next is wide open. So when there are occupied points, an empty ring is passed over and the radius keeps growing. This still ends, because the occupied list is finite, each entry reaches only the rings within one spacing of it, and rings are three point radii apart, so the fill eventually gets past them all. With a null or empty list the old return stands.

Take an outward fill with `RadiusOfPoints` 60, `OmitOrigin` true, an empty list and one point required. The first ring has radius 180 and its single candidate sits at some point P. Today P is returned even if a ship is parked on it, since nothing can say so. With P passed as occupied, the first ring yields nothing, the loop moves to radius 360, and the candidate there is 180 away from P in the same direction, beyond the spacing, so it is accepted. If I had kept the old return, the caller would get an empty list.

The origin needs the same treatment. With `OmitOrigin` false and an occupied spot 10 units from `Origin`, the origin is added today without any check. Under the new rule it is left out, and since `points_left` is reduced only by what actually lands in the list, the rings go on to fill the remaining need.

A single ring has no further ring to fall back on, so a blocked candidate there simply means fewer points, as already happens with pruning. I say so in its summary. The inward fill needs no change to its loop: it has no early exit on an empty ring, so it carries on towards the centre and can still come up short once the radius drops below 1. It only has to pass the list along.

Tests should pin that omitting the argument, passing null and passing an empty list all give identical output; that no generated point, origin included, is within the spacing of an occupied one as the fast distance measures it; that occupied points never appear in the output or alter the count; that they are honoured with `PruneDuplicates` false; and that a blocked first ring still leads to a full result from the next one.

@@ -10,13 +10,15 @@
 
     /// <summary>
     /// NOTE: PruneDuplicates is probably TERRIBLY SLOW
-    /// </summary>
-    public static void FillListWithPointsOnCircle( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int maximumPointsRequired, bool PruneDuplicates ) {
+    /// Candidates closer than one spacing to any of OccupiedPoints are skipped, whether or not
+    /// PruneDuplicates is set. Skipped points are not made up for elsewhere on the circle.
+    /// </summary>
+    public static void FillListWithPointsOnCircle( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int maximumPointsRequired, bool PruneDuplicates, List<ZenmevelPoint> OccupiedPoints = null ) {
         FInt CircleCircumference = Mat.PI * Radius * 2;
         // Each point is given a spacing of about 2.5 times RadiusOfPoints of arc length. Point
         // count is circumference divided by spacing. For radius 600 and RadiusOfPoints 60: 3770 /
         // 150, about 25 points.
-        FInt unitLength = RadiusOfPoints * FInt.FromParts( 2, 250 ); //Linear approximation, can undershoot circles by up to 21%
+        FInt unitLength = GetPointSpacing( RadiusOfPoints );
         FInt MaximumPossiblePointsInCircle = CircleCircumference / unitLength;
         int int_unitLength = unitLength.IntValue;
 
@@ -43,22 +45,33 @@
             newPoint = Mat.GetPointFromCircleCenter( Origin, realRadius, CurrentDegreeValue );
 
             //Pruning
-            if ( PruneDuplicates ) {
-                tooClose = false;
-                foreach ( ZenmevelPoint point in listToFill ) {
-                    // A candidate is skipped if any earlier point in the list is closer than one
-                    // spacing. This scans the whole list for every candidate, so the cost grows
-                    // with list size.
-                    if ( Mat.ApproxDistanceBetweenPointsFast( point, newPoint, int_unitLength ) < int_unitLength ) {
-                        tooClose = true;
-                        break;
-                    }
-                }
-                if ( tooClose )
-                    continue;
-            }
+            // A candidate is skipped if any earlier point in the list is closer than one
+            // spacing. This scans the whole list for every candidate, so the cost grows
+            // with list size.
+            tooClose = PruneDuplicates && IsTooCloseToAny( listToFill, newPoint, int_unitLength );
+            if ( !tooClose )
+                tooClose = IsTooCloseToAny( OccupiedPoints, newPoint, int_unitLength );
+            if ( tooClose )
+                continue;
             listToFill.Add( newPoint );
         }
+    }
+
+    private static FInt GetPointSpacing( FInt RadiusOfPoints ) {
+        return RadiusOfPoints * FInt.FromParts( 2, 250 ); //Linear approximation, can undershoot circles by up to 21%
+    }
+
+    /// <summary>
+    /// A null list counts as having nothing nearby.
+    /// </summary>
+    private static bool IsTooCloseToAny( List<ZenmevelPoint> pointsToCheck, ZenmevelPoint candidate, int minimumDistance ) {
+        if ( pointsToCheck == null )
+            return false;
+        foreach ( ZenmevelPoint point in pointsToCheck ) {
+            if ( Mat.ApproxDistanceBetweenPointsFast( point, candidate, minimumDistance ) < minimumDistance )
+                return true;
+        }
+        return false;
     }
 
     public static readonly ZenmevelPoint[] WormholeExitOffsets;
@@ -72,7 +85,12 @@
         list.Clear();
         list = null;
     }
-    public static void FillListWithPointsInCircleFromOrigin( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int ExactPointsRequired, bool OmitOrigin, bool PruneDuplicates ) {
+
+    /// <summary>
+    /// OccupiedPoints are kept clear by one spacing, but are never added to listToFill and do not
+    /// count toward ExactPointsRequired. The origin is left out if it is too close to one of them.
+    /// </summary>
+    public static void FillListWithPointsInCircleFromOrigin( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int ExactPointsRequired, bool OmitOrigin, bool PruneDuplicates, List<ZenmevelPoint> OccupiedPoints = null ) {
         // ExactPointsRequired counts toward the list's total length, including points already in
         // it before the call.
         int points_left = ExactPointsRequired - listToFill.Count;
@@ -80,15 +98,18 @@
 
         FInt difference_between_radii = RadiusOfPoints * 3;
 
-        if ( !OmitOrigin )
+        if ( !OmitOrigin && !IsTooCloseToAny( OccupiedPoints, Origin, GetPointSpacing( RadiusOfPoints ).IntValue ) )
             listToFill.Add( Origin );
 
-        // Rings grow outward three point radii at a time. A ring that adds nothing ends the loop,
-        // so a saturated area can return fewer points than requested.
+        bool hasOccupiedPoints = OccupiedPoints != null && OccupiedPoints.Count > 0;
+
+        // Rings grow outward three point radii at a time. Without occupied points, a ring that
+        // adds nothing ends the loop, so a saturated area can return fewer points than requested.
+        // With them, a blocked ring is passed over, since there can be open space further out.
         for ( FInt radius = difference_between_radii; points_left > 0; radius += difference_between_radii ) {
             //add the points for the current radius
-            FillListWithPointsOnCircle( listToFill, Origin, radius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, points_left, PruneDuplicates );
-            if ( origin_listCount >= listToFill.Count )
+            FillListWithPointsOnCircle( listToFill, Origin, radius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, points_left, PruneDuplicates, OccupiedPoints );
+            if ( !hasOccupiedPoints && origin_listCount >= listToFill.Count )
                 return; //break out because we're done
             points_left -= listToFill.Count - origin_listCount;
             origin_listCount = listToFill.Count;
@@ -99,7 +120,11 @@
     }
 
 
-    public static void FillListWithPointsInCircleFromOuterEdge( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int ExactPointsRequired ) {
+    /// <summary>
+    /// OccupiedPoints are kept clear by one spacing, but are never added to listToFill and do not
+    /// count toward ExactPointsRequired.
+    /// </summary>
+    public static void FillListWithPointsInCircleFromOuterEdge( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int ExactPointsRequired, List<ZenmevelPoint> OccupiedPoints = null ) {
         int points_left = ExactPointsRequired - listToFill.Count;
         int origin_listCount = listToFill.Count;
 
@@ -108,7 +133,7 @@
         // Rings are filled from the outer edge inward, with pruning always on, until the count is
         // met or the radius drops below 1.
         for ( FInt radius = (FInt)Radius; points_left > 0 && radius >= 1; radius -= difference_between_radii ) {
-            FillListWithPointsOnCircle( listToFill, Origin, radius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, points_left, true );
+            FillListWithPointsOnCircle( listToFill, Origin, radius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, points_left, true, OccupiedPoints );
             points_left -= listToFill.Count - origin_listCount;
             origin_listCount = listToFill.Count;
         }
